The editor's Ctrl+N, Ctrl+S and Ctrl+O shortcuts and the goodie view model are set up again every time the main window control raises Loaded. WPF can raise Loaded more than once for the same control. Each time, the input and command binding lists grow, so every key press has more to scan, and the goodie panel is rebound. This should happen only once per control instance.

This_Loaded calls InitializeGlobalShortcuts on every run, as its own comment says. It then creates a new GoodieViewModel and assigns it to bdGoodie.DataContext. InitializeGlobalShortcuts has no memory of earlier calls. Each call adds three new InputBindings and three new CommandBindings, each wrapping a fresh RelayCommand. WPF raises Loaded whenever an element is attached to a loaded visual tree, so a control that is detached and attached again runs the handler again. After three Loaded events, InputBindings on the control holds 9 entries instead of 3, and CommandBindings holds 9 as well. Keyboard input inside the control is matched against InputBindings on every key press. The duplicate CommandBindings are probably scanned too whenever command routing or CanExecute requery walks the element. The cost grows with each load and never shrinks. The duplicates also probably add no behaviour: the first matching binding handles the gesture, so Ctrl+S saves once whether there are one or three bindings for it. Replacing the DataContext forces every binding under bdGoodie to re-evaluate against a new view model. It also drops whatever message the user had advanced to with GoodieImage_MouseLeave.

The fix is to make both setups idempotent per instance. A private flag, set the first time InitializeGlobalShortcuts runs, makes later calls return before anything is added. For the goodie, the existing field already tells whether setup has happened: when goodie is non-null, the view model and DataContext are left alone. I considered clearing InputBindings and CommandBindings before re-adding them. That would still allocate new commands on every load, and it would also remove any bindings declared in XAML, which is a riskier change. I also considered dropping the CommandBindings entirely, because the RelayCommands run through the InputBindings. That changes routing behaviour I have not confirmed, so it stays out of this change.

Reloads are unaffected. MainWindow builds a reload with new MainWindowControl(true), a fresh instance whose flag is false and whose goodie field is null, so it registers its own shortcuts and view model exactly as today. The first Loaded of any instance behaves as before. Only repeat Loaded events on the same instance change, and only for the shortcuts and the goodie. The rest of This_Loaded runs as before, including the isReload branch and the final OpenProjectEditor. The comment claiming that shortcuts are registered on every load becomes false and has to be rewritten. The summary of InitializeGlobalShortcuts should also state the once-per-instance rule.

A test should construct the control and raise Loaded twice with interactions set. It should then check that InputBindings.Count and CommandBindings.Count are each 3 rather than 6, and that bdGoodie.DataContext is the same object after the second raise as after the first. A second test should confirm that a separate instance created with isReload true still ends up with its own 3 input bindings.

With one Loaded event, both the present and the new code give 3 input bindings, 3 command bindings and one GoodieViewModel. With a second Loaded event on the same instance, the present code gives 6 and 6 and a second view model. The new code stays at 3 and 3 and keeps the first view model.

@@ -69,13 +69,23 @@
         /// </summary>
         private Action refreshCurrentPage;
         private bool isReload;
+        /// <summary>
+        /// Set once the shortcuts are in InputBindings and CommandBindings, so a repeated Loaded
+        /// event on the same instance does not add them again.
+        /// </summary>
+        private bool globalShortcutsInitialized;
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // The shortcuts are registered on every load, including reloads.
+            // Loaded can fire again for the same instance whenever it is re-attached to the visual
+            // tree; the shortcuts and the goodie are set up only on the first of those. A reload
+            // builds a new instance, which registers its own shortcuts.
             InitializeGlobalShortcuts();
-            goodie = new GoodieViewModel();
-            bdGoodie.DataContext = goodie;
+            if (goodie == null)
+            {
+                goodie = new GoodieViewModel();
+                bdGoodie.DataContext = goodie;
+            }
 
             // A reload keeps the current project, so no new file is created and the arguments are
             // not read again.
@@ -126,10 +136,17 @@
 
         /// <summary>
         /// Each command is added both as a key gesture and as a command binding on this control, so
-        /// Ctrl+N, Ctrl+S and Ctrl+O act only while keyboard focus is inside it.
+        /// Ctrl+N, Ctrl+S and Ctrl+O act only while keyboard focus is inside it. The bindings are
+        /// added at most once per instance; later calls return without touching either collection.
         /// </summary>
         private void InitializeGlobalShortcuts()
         {
+            if (globalShortcutsInitialized)
+            {
+                return;
+            }
+            globalShortcutsInitialized = true;
+
             var newFileCommand = new RelayCommand(o =>
                 {
                     interactions.NewFile();
